The balloon-popping handler repeats the same snippets several times. The "Vibro" setting check followed by a device vibration is pasted into every hit branch. The block that sends the surviving balloons their max-speed message exists twice, once in the follow-up coroutine and once after the second correct pop. Any change to how vibration is gated, or to which balloons get sped up, has to be made in several places, and a missed copy would make the game react differently depending on which balloon was tapped. Fold these repeats into single shared pieces without changing any scoring, sound or timing.

The hit handling in this class reacts to four balloons per wave, and each reaction includes the same haptic feedback. `SharikTouch` has four branches: S1, S2, S3 and S4. Each one contains its own copy of `if (PlayerPrefs.GetInt ("Vibro", 1) == 1) { Handheld.Vibrate (); }`. Separately, `PlayNext` and the `molod` branch of the S4 hit both send `SetSpeedMax` to S2, S3 and S4, each guarded by its own liveness check. That is nine identical lines in two spots. The branches differ in what they count, which sound they trigger and whether they start a follow-up. The shared tails exist only because the code was pasted.

The risk is drift. The vibration preference key and its default of 1 are spelled out four times. If someone changes the default or adds a second condition, they have to find every copy. Missing one means, for example, that a decoy tap still vibrates when the player turned vibration off. The speed-up block has the same problem. If a later wave design wants a different set of balloons to fly off, the two copies can easily diverge, so the balloons after S4 would behave differently from those left when the follow-up timer fires.

I will pull out two private methods. One sends `SetSpeedMax` to whichever of S2, S3 and S4 still exist. The other performs the vibration only when the "Vibro" preference is 1. Every current copy then becomes a one-line call. The methods are private, and neither `Update`, the coroutines nor the level entry point changes signature, so the level test that starts this scene with `InitGame2_3` keeps working as it does today.

I considered a bigger step: folding the S2 and S3 branches into one decoy handler, and giving the S4-before-S1 miss the same handler. The miss order differs, though. The decoy branches do `BallFalse`, `PlayError`, `boom`, then vibrate. The early S4 hit does `boom` and vibrate first, and only then `BallFalse` and `PlayError`. Unifying them would reorder messages sent to the balloon, and `boom` may well destroy or animate the object. I am not confident that is harmless, so I leave the branch structure alone. The praise sound, a random `molodez` clip assigned to `AS` and played, also appears twice. It is only two lines each time, and I keep it inline to keep the change focused on the two snippets that carry real policy.

Some edge cases need checking. In `PlayNext` the speed-up runs in the `else` of `if (S4)`, so S4 is already gone there. The shared method still tests S4, but that test is false exactly as the old third check was, so it does nothing. In the S4 `molod` branch, `boom` has just been sent to the S4 object before the speed-up. The old code still checked `if (S4)` and would message it if the object tested alive. The shared method keeps that check in the same position, so S4 still gets `SetSpeedMax` under the same condition as before. The order inside each branch also stays the same, with vibrate still coming right after boom.

Two examples. Suppose the player taps S3 with "Vibro" set to 0. Today `BallFalse` goes up by one, S3 gets `PlayError` and `boom`, and the `GetInt` check fails, so there is no vibration. After the refactor, the helper reads the same key with the same default, gets 0 and skips `Handheld.Vibrate`, so the result is identical. Now suppose S1 is popped, S4 has already been destroyed, and S2 and S3 are still alive when the 2-second wait ends. Today S2 and S3 each receive `SetSpeedMax` and the S4 check is skipped. The new call does exactly the same.

Both new methods go just above `Update`, next to the other gameplay methods. That way they read before the code that uses them, and the class keeps its loose top-down layout. I give them short summary comments in the same style as the existing ones. None of the existing comments describe the copy-pasted form, so none become false.

Existing scene-level tests should cover this. A test should confirm that a decoy tap raises `BallFalse` by exactly one whatever the vibration setting. It should also confirm that after S1 and then S4 are popped, `BallOk` rises by two and the remaining decoys receive the speed-up message at least once each.

@@ -115,6 +115,31 @@
 		}
 		StartCoroutine(Zoblako());
 	}
+	/// <summary>
+	/// Sends SetSpeedMax to each of S2, S3 and S4 that is still alive, so the balloons left in the
+	/// wave fly off quickly.
+	/// </summary>
+	private void SpeedUpRest() {
+		if (S2) {
+			S2.SendMessage ("SetSpeedMax");
+		}
+		if (S3) {
+			S3.SendMessage ("SetSpeedMax");
+		}
+		if (S4) {
+			S4.SendMessage ("SetSpeedMax");
+		}
+	}
+
+	/// <summary>
+	/// Vibrates the device unless vibration is switched off in the "Vibro" setting.
+	/// </summary>
+	private void VibrateIfOn() {
+		if (PlayerPrefs.GetInt ("Vibro", 1) == 1) {
+			Handheld.Vibrate ();
+		}
+	}
+
 	// Update is called once per frame
 	void Update () {
 		if (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began)
@@ -148,15 +173,7 @@
 		if (S4) {
 			S4.SendMessage ("PlayStart");
 		} else {
-			if (S2) {
-				S2.SendMessage ("SetSpeedMax");
-			}
-			if (S3) {
-				S3.SendMessage ("SetSpeedMax");
-			}
-			if (S4) {
-				S4.SendMessage ("SetSpeedMax");
-			}
+			SpeedUpRest ();
 		}
 	}
 
@@ -168,9 +185,7 @@
 				molod = true;
 				BallOk += 1;
 				hit.collider.gameObject.SendMessage ("boom");
-				if (PlayerPrefs.GetInt ("Vibro", 1) == 1) {
-					Handheld.Vibrate ();
-				}
+				VibrateIfOn ();
 				AS.clip = molodez [Random.Range (0, molodez.Length)];
 				AS.Play ();
 				StartCoroutine (PlayNext ());
@@ -183,40 +198,26 @@
 			BallFalse += 1;
 			hit.collider.gameObject.SendMessage("PlayError");
 			hit.collider.gameObject.SendMessage("boom");
-			if (PlayerPrefs.GetInt ("Vibro", 1) == 1) {
-				Handheld.Vibrate ();
-			}
+			VibrateIfOn ();
 		}
 		if (S3 && hit.collider.gameObject.name == S3.name) {
 			BallFalse += 1;
 			hit.collider.gameObject.SendMessage("PlayError");
 			hit.collider.gameObject.SendMessage("boom");
-			if (PlayerPrefs.GetInt ("Vibro", 1) == 1) {
-				Handheld.Vibrate ();
-			}
+			VibrateIfOn ();
 
 		}
 		if (S4 && hit.collider.gameObject.name == S4.name) {
 
 			hit.collider.gameObject.SendMessage("boom");
-			if (PlayerPrefs.GetInt ("Vibro", 1) == 1) {
-				Handheld.Vibrate ();
-			}
+			VibrateIfOn ();
 			// Hitting S4 before S1 counts as a miss. After S1, it is the second right hit, and the
 			// remaining balloons are sped away.
 			if (molod) {
 				BallOk += 1;
 				AS.clip = molodez [Random.Range (0, molodez.Length)];
 				AS.Play ();
-				if (S2) {
-					S2.SendMessage ("SetSpeedMax");
-				}
-				if (S3) {
-					S3.SendMessage ("SetSpeedMax");
-				}
-				if (S4) {
-					S4.SendMessage ("SetSpeedMax");
-				}
+				SpeedUpRest ();
 			} else { BallFalse += 1;
 				hit.collider.gameObject.SendMessage("PlayError");
 			}
